The two step-based interval timers never finish when they get a step of zero or less. The countdown keeps calling its tick with the same value every frame and never calls done. The fixed-total variant calls its action every frame forever. Such a call should fail at once with a clear message naming the bad step. Callers that pass a sensible step should behave exactly as they do now.

Both step-driven `IntervalTiming` overloads trust `step` without checking it. The three-argument one runs `for (float elapsed = step; elapsed <= total + 1e-4f; elapsed += step)`. The four-argument countdown runs `while (left > 0)` with `left = Mathf.Max(0, left - step)`.

With a step of 0, the counter in the first loop never moves. `WaitForSeconds(0)` just yields a frame, so the action fires every frame and the coroutine never ends. A negative step makes it worse, because `elapsed` walks further below `total`. In the countdown, a step of 0 leaves `left` where it was and a negative step makes it grow. Either way `tick` gets the same or a rising value every frame, and `done` is never reached.

A positive infinite step waits forever in the countdown's `WaitForSeconds` and makes the first loop run zero times. NaN is quieter. It makes the first loop's condition false and the countdown drop straight out, probably after one tick with NaN. None of these is a useful timer, and each one fails silently and usually in the worst way: a runaway per-frame callback on a scene object.

Take `IntervalTiming(60, 0, t => ...)` as an example. Today it calls the tick with 60 on every frame and never calls done. With the validation, it throws an `ArgumentOutOfRangeException` for `step`, carrying the value 0 and a message that the step must be a positive, finite number of seconds. `IntervalTiming(5, 1, action)` is unaffected. Its counter goes 1 through 5, each passes `<= 5.0001`, and the action fires five times as before. The countdown callers in the program pass a step of 1, so they keep working.

I put the check in one small private helper and call it from both overloads, so the rule and the message stay the same for both. The condition is written so NaN and infinity are caught along with zero and negatives. Because these are iterator methods, the throw happens on the first `MoveNext`. `StartCoroutine` makes that call synchronously, so the error surfaces at the caller's `StartCoroutine` line rather than on some later frame.

I considered splitting each method into an eager wrapper plus an inner iterator to throw even earlier. Given how these coroutines are started, that would add structure for no practical gain.

Some inputs stay as they are, because they already end cleanly. A `total` or `from` of zero or below still makes the loops run zero times, and the countdown then calls `done` immediately. The single-argument `IntervalTiming(period, action)` is meant to run forever, so I leave it alone.

Tests should cover four things:
- Steps of 0, -1, NaN and positive infinity each throw on the first `MoveNext` with `ParamName` "step".
- A step of 1 with a total of 5 still yields five waits and five actions.
- A countdown from 3 with step 1 ticks 2, 1, 0 and then calls done.
- The doc comments should state the exception so callers know the contract.

@@ -84,10 +84,24 @@
     }
 
     /// <summary>
+    /// Throws when a step would keep an interval timer from ever advancing or ending.
+    /// </summary>
+    private static void CheckStep(float step)
+    {
+        if (float.IsNaN(step) || float.IsInfinity(step) || step <= 0)
+        {
+            throw new ArgumentOutOfRangeException("step", step,
+                "Interval step must be a positive, finite number of seconds.");
+        }
+    }
+
+    /// <summary>
     /// Calls the action every step until total seconds have passed.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">step is not a positive, finite number of seconds.</exception>
     public static IEnumerator IntervalTiming(float total, float step, Action action)
     {
+        CheckStep(step);
         for (float elapsed = step; elapsed <= total + 1e-4f; elapsed += step)
         {
             yield return new WaitForSeconds(step);
@@ -98,8 +112,10 @@
     /// <summary>
     /// Counts down from the given value by step each step, calling tick with what is left; done at 0.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">step is not a positive, finite number of seconds.</exception>
     public static IEnumerator IntervalTiming(float from, float step, Action<float> tick, Action done)
     {
+        CheckStep(step);
         float left = from;
         while (left > 0)
         {
